The strengthen effect's on/off switches can only be read as raw integers, so any code that wants to know whether a layer is active has to compare the number itself and decide what an unexpected value means. Offer a plain yes/no answer for each switch on the strengthen effect settings, with one shared rule, while the integer values and the table columns stay as they are.

The class keeps every on/off switch as an int, and its header says so. Init casts the column and stores the number, as in `_Fx_Add_AphalOFON = (int)jsonData["_Fx_Add_AphalOFON"]`, and the comment above that line admits that the value is neither checked nor converted to bool. C# does not accept an int as a condition, so each reader has to write its own comparison. One may test for 1 and another for anything but 0, and nothing in the class says which is right. The meaning of the switch belongs next to the data.

I want five read-only bool properties, one per switch: `ShineLayerOn`, `ShineMaskOn`, `DissolveOn`, `DissolveByVertex` and `DistortionLayerOn`. Each computes its answer from the integer when it is read. Changing the existing properties to bool would be shorter, but it would break any code that passes the number on, probably to a material, and it would end the simple rule that Init copies a column into a property of the same name. Storing extra bools during Init would work too, but then two fields could disagree; a getter cannot drift from its source. The UV selectors stay out of this, because they choose between UV sets and have no on or off.

The rule is that 0 is off and anything else is on. For the documented values 0 and 1 this gives the same result as testing for 1. It differs only for a stray value: a row with 2 counts as on, so a typing mistake does not quietly hide a layer. I still do not validate the column, so such a row loads as it does today. With `_Fx_Add_AphalOFON` at 1, a reader now gets the int 1 and must compare it; afterwards that int is still 1 and `ShineLayerOn` is true. With the column at 0, the int stays 0 and `ShineLayerOn` is false.

`DissolveByVertex` needs a decision, since a row can hold 0 in `_FxDissolveOFON` and 1 in `_FxDissolveVertex_OFON`. I keep the two independent, so that row answers false for `DissolveOn` and true for `DissolveByVertex`. Folding one into the other would hide what the table says, so the property's comment tells readers to check both. Before Init has run the integers are at their default of 0, so all five answers are false.

Existing callers are unaffected: the DAO builds the object, calls Init and keys it by `level`, and `ApprInfo` compares `level`. The header and the comment in Init need a word about the new properties, chiefly that they have no column of their own. A test should load rows with each switch at 0, 1 and 2, check that every bool follows its own column and no other, and confirm that the integers come through unchanged.

@@ -2,7 +2,9 @@
  * Holds the material settings of the strengthen effect for one strengthen level. Init copies each
  * column into a property with the same name, so a JSON key and its property name must change
  * together. On/off switches and UV selectors are kept as integers, while colours, speeds and
- * intensities stay as strings that this class never parses.
+ * intensities stay as strings that this class never parses. Each on/off switch also has a
+ * read-only bool property computed from its integer: 0 is off, any other value is on. Those
+ * bool properties have no JSON key of their own.
  */
 using LitJson;
 
@@ -101,6 +103,27 @@
     /// </summary>
     public string _MaskIntensity1 { get; private set; }
 
+    /// <summary>
+    /// 背景闪光层是否开启（_Fx_Add_AphalOFON 不为0）
+    /// </summary>
+    public bool ShineLayerOn { get { return _Fx_Add_AphalOFON != 0; } }
+    /// <summary>
+    /// 闪光遮罩是否开启（_FxMaskwitch 不为0）
+    /// </summary>
+    public bool ShineMaskOn { get { return _FxMaskwitch != 0; } }
+    /// <summary>
+    /// 消失效果是否开启（_FxDissolveOFON 不为0）
+    /// </summary>
+    public bool DissolveOn { get { return _FxDissolveOFON != 0; } }
+    /// <summary>
+    /// 消失是否由顶点控制（_FxDissolveVertex_OFON 不为0），不代表消失效果已开启，需同时判断 DissolveOn
+    /// </summary>
+    public bool DissolveByVertex { get { return _FxDissolveVertex_OFON != 0; } }
+    /// <summary>
+    /// 扰动背景层是否开启（_FxTexture2OFON 不为0）
+    /// </summary>
+    public bool DistortionLayerOn { get { return _FxTexture2OFON != 0; } }
+
     public void Init(JsonData jsonData)
     {
         // The level key is lowercase, and the lookup is case-sensitive, so a column spelled
@@ -108,7 +131,8 @@
         level = (int)jsonData["level"];
         Effect = (string)jsonData["Effect"];
         // Switch columns such as this one hold 0 or 1 according to their comments, but they are
-        // neither checked nor converted to bool here.
+        // not checked here. The raw integer is stored as it is, and the bool properties above
+        // treat every value except 0 as on.
         _Fx_Add_AphalOFON = (int)jsonData["_Fx_Add_AphalOFON"];
         _FxTexColor = (string)jsonData["_FxTexColor"];
         _FxTexColorIntensity = (string)jsonData["_FxTexColorIntensity"];
